Converting a list of history records for a caller always carries the full Details text of every record, even when only an overview is needed. Callers should be able to ask for the list without that text, so overviews stay light, while existing conversions give exactly what they give today.

ToDTOs has one behaviour: it projects every EF.History through ToDTO and returns the list, and the header says ToDTO copies each property one to one. So whoever wants an overview of events also gets Details for each row. Details is probably free text and the bulkiest field of a record, so it is the one worth being able to leave out. Today a caller has to walk the returned list and clear it by hand.

I add a second ToDTOs that takes an includeDetails flag and leave the existing signature alone. An optional parameter on the present method would be shorter, but it changes the compiled signature and breaks uses inside expression trees. The new overload calls the existing one and then clears Details, so the property mapping stays in a single place and cannot drift. The cost is that Details is assigned and then dropped, which is only a reference copy if it is a string, as I expect. This does not reduce what is read from the database, because the entities are already materialised when they are projected; the gain is in what is held and passed on afterwards.

Take a sequence of h1 with Details "Zone open", a null, and h2 with Details "Zone closed". The present ToDTOs returns three items: a DTO with "Zone open", null, and a DTO with "Zone closed". With includeDetails false the result still has three items with null in the middle, but both DTOs have Details null. With true it matches the present result. A null sequence still gives null. The clearing loop has to skip null elements, otherwise that middle item would throw.

The risk is the way back: elsewhere in the program ToEntity is called on a history DTO, and a DTO without Details sent through it would probably produce an entity with the text missing. I put a warning about that beside the clearing code and mention the overload in the header. A test should pin down both flag values, the null element, the null sequence, and that the source entities keep their Details.

@@ -1,7 +1,8 @@
 /*
  * Translates history event records between EF.History and HistoryDTO. ToEntity and ToDTO copy each
  * property one to one, and ToEntities and ToDTOs build a new List by projecting every element
- * through them. A null object or sequence yields null instead of throwing.
+ * through them. A null object or sequence yields null instead of throwing. The ToDTOs overload that
+ * takes includeDetails can leave Details out of the result for overview lists.
  */
 using RPSDatabase.BLL.DTO;
 using System.Collections.Generic;
@@ -87,5 +88,22 @@
 
             return null;
         }
+
+        public static List<HistoryDTO> ToDTOs(this IEnumerable<EF.History> entities, bool includeDetails)
+        {
+            var dtos = entities.ToDTOs();
+
+            if (dtos != null && !includeDetails)
+            {
+                // Only the new DTOs are cleared, the entities keep their Details. Do not pass these
+                // DTOs to ToEntity for saving, as the resulting entity would have no Details.
+                foreach (var dto in dtos.Where(d => d != null))
+                {
+                    dto.Details = null;
+                }
+            }
+
+            return dtos;
+        }
     }
 }
